The hall tests only ever set up the guest account with a single friend, carol. That leaves two things unproved. Giving champagne to one friend could use up the gift for every friend and the once-a-day test would still pass. The friends' dan ranking is never checked with more than one friend in it. Please cover a player with two friends: a gift to one must leave the other's gift available, and the ranking must put both friends and the player in order of dan. The existing checks should keep their present setup and assertions.

The data folder that these tests start from is fixed. FriendOf100000001 takes no arguments, writes three players (100000001, carol and dave) and then writes a friends file with exactly one line, the one that makes carol a friend. Dave exists only as somebody on the server. Any test built on this folder therefore sees a friend screen with one friend, and no test can ask what happens to a second one.

The weakness shows best in the champagne test. After the gift it checks that GiveBtn does not occur anywhere on the second friend screen. With carol as the only friend, that check cannot tell two behaviours apart: a server that refuses a second gift to carol today, and a server or client that refuses every further gift today. The comment on the helper names dave, but he is no friend there, so he cannot help. The ranking has a similar gap, because the friends' list can hold only carol and the player's own row, and nothing orders one friend against another.

The smallest remedy is to let each test say who the friends are. I make the helper take the friends' names and write one line per name, in the order given. The alternative of simply adding dave as a permanent second friend is worse: the existing champagne test would then find a remaining GiveBtn and fail, and the server ranking test loses its point that the web list also has somebody who is no friend. A second, nearly identical helper would duplicate the player data. With explicit names the two present callers pass "carol" and say at the call what they rely on.

For the existing callers the stored data stays the same. Today the friends file is "friend\t100000001\tcarol\n"; called with "carol", the loop appends that one string to an empty one and gives the same text. Called with "dave", "carol", it gives "friend\t100000001\tdave\nfriend\t100000001\tcarol\n". I assume the host reads one friendship per line, which the shape of the present line suggests but which still has to be confirmed by running the new cases. The players file does not change at all.

For the ranking I name dave before carol on purpose. If the list merely followed the friends file, dave would come first; by dan, carol with 3段 has to be No1, dave with 8级 No2 and the player with 13级 No3. The test goes through the Gold tab and back to the Dan tab, as the present ranking test does, so it reads the list in a state that is already known to be reachable. The No3 mark is my inference from the No1 pattern, so it is the first thing to look at should that assertion fail.

For the gift I do not want to depend on the order of rows on the friend screen, since I only know that row 0 is carol when she is alone. The test presses the button in row 0, then works out from the first screen which of the two names comes later; that one is the friend who has received nothing. Splitting on the button's line gives three parts before the gift, so two buttons, and two parts afterwards, so one button. A limit shared by all friends would give one part on the second screen and fail.

Counting alone would accept the button sitting in the wrong row, so a pattern also ties it to the right friend. The lazy pattern used for carol today may run past one friend's Name line to reach another's, which is harmless with one row but wrong with two. The new pattern refuses to skip any Name line, so the first name after the button must be the one expected.

Both pairs of tests now walk the same screens, so the rank list's click prefix and the friend screen's path become constants beside Hall and More instead of being repeated as locals. Their values are the same strings as before, so the existing tests click the same objects. What the new cases pin down is that the daily limit belongs to the friend, and that friends are ranked among themselves.

@@ -12,6 +12,8 @@
         const string Guest = "click SceneManager/ChildScene/NowScene/LoginScene/sprBG/bottomBG/bn_ios/Bn_guest";
         const string Hall = "SceneManager/ChildScene/NowScene/MainScene/Bg/Main/";
         const string More = Hall + "FnPanel/bn_func_bottom/MorePanel/Bg_Sprite/";
+        const string Rank = "click " + Hall + "room_truth/room_Sprite/RankList/";
+        const string Friends = "SceneManager/ChildScene/NowScene/FriendScene/BG/";
 
         [Fact]
         public void GuestLoginShowsTheHallOwnInfoMailOnlineAndLiveGames()
@@ -53,9 +55,8 @@
         [Fact]
         public void RankListsShowTheFriendsAndTheWholeServerByDan()
         {
-            string rank = "click " + Hall + "room_truth/room_Sprite/RankList/";
-            string[] screens = HostRun.RunIn(FriendOf100000001(), Guest, "frames 200", "click " + More + "MoreFriendRank", "frames 60",
-                rank + "GoldRankTabBtn", rank + "DanRankTabBtn", "show", rank + "ServerBtn", "frames 60", "show").Split("AppRoot\n");
+            string[] screens = HostRun.RunIn(FriendOf100000001("carol"), Guest, "frames 200", "click " + More + "MoreFriendRank", "frames 60",
+                Rank + "GoldRankTabBtn", Rank + "DanRankTabBtn", "show", Rank + "ServerBtn", "frames 60", "show").Split("AppRoot\n");
 
             // Back on the Dan tab after the Gold tab, each row shows its own player.
             Assert.Matches(@"Mark \[No1\]\n\s+Name \[carol\]\n\s+Value \[3段\]", screens[1]);
@@ -67,11 +68,22 @@
         }
 
         [Fact]
+        public void FriendRankListOrdersSeveralFriendsByDan()
+        {
+            // dave became a friend before carol, but carol has the higher dan.
+            string screen = HostRun.RunIn(FriendOf100000001("dave", "carol"), Guest, "frames 200", "click " + More + "MoreFriendRank", "frames 60",
+                Rank + "GoldRankTabBtn", Rank + "DanRankTabBtn", "show");
+
+            Assert.Matches(@"Mark \[No1\]\n\s+Name \[carol\]\n\s+Value \[3段\]", screen);
+            Assert.Matches(@"Mark \[No2\]\n\s+Name \[dave\]\n\s+Value \[8级\]", screen);
+            Assert.Matches(@"Mark \[No3\]\n\s+Name \[100000001\]\n\s+Value \[13级\]", screen);
+        }
+
+        [Fact]
         public void PlayerGivesAFriendChampagneOnceADay()
         {
-            string friends = "SceneManager/ChildScene/NowScene/FriendScene/BG/";
-            string[] screens = HostRun.RunIn(FriendOf100000001(), Guest, "frames 200", "click " + Hall + "FnPanel/Friend", "frames 90", "show",
-                "click " + friends + "MyFriendList/Grid/0/MyFriend/GiveBtn", "click " + friends + "back", "frames 30",
+            string[] screens = HostRun.RunIn(FriendOf100000001("carol"), Guest, "frames 200", "click " + Hall + "FnPanel/Friend", "frames 90", "show",
+                "click " + Friends + "MyFriendList/Grid/0/MyFriend/GiveBtn", "click " + Friends + "back", "frames 30",
                 "click " + Hall + "FnPanel/Friend", "frames 90", "show").Split("AppRoot\n");
 
             Assert.Matches(@"MyFriend\n\s+GiveBtn\n(\s+.*\n)*?\s+Name \[carol\]", screens[1]);
@@ -80,14 +92,31 @@
             Assert.DoesNotContain("GiveBtn", screens[2]);
         }
 
-        // A data folder where the guest account (100000001, 13级) has the friend carol (3段), and
-        // the server has dave (8级).
-        static string FriendOf100000001()
+        [Fact]
+        public void ChampagneForOneFriendLeavesTheGiftToAnother()
+        {
+            string[] screens = HostRun.RunIn(FriendOf100000001("carol", "dave"), Guest, "frames 200", "click " + Hall + "FnPanel/Friend", "frames 90", "show",
+                "click " + Friends + "MyFriendList/Grid/0/MyFriend/GiveBtn", "click " + Friends + "back", "frames 30",
+                "click " + Hall + "FnPanel/Friend", "frames 90", "show").Split("AppRoot\n");
+
+            // The first row's friend has the gift; of the two buttons only the other friend's is left.
+            string other = screens[1].IndexOf("Name [carol]") < screens[1].IndexOf("Name [dave]") ? "dave" : "carol";
+            Assert.Equal(3, screens[1].Split("GiveBtn\n").Length);
+            Assert.Equal(2, screens[2].Split("GiveBtn\n").Length);
+            Assert.Matches(@"GiveBtn\n((?!\s+Name ).*\n)*\s+Name \[" + other + @"\]", screens[2]);
+        }
+
+        // A data folder where the server has carol (3段) and dave (8级), and the guest account
+        // (100000001, 13级) has the named ones as friends, in that order.
+        static string FriendOf100000001(params string[] names)
         {
             string dir = HostRun.NewDataDir();
             Directory.CreateDirectory(dir);
             File.WriteAllText(Path.Combine(dir, "tsdk-players.txt"), "100000001 5 1\ncarol 20 1\ndave 10 1\n");
-            File.WriteAllText(Path.Combine(dir, "tsdk-friends.txt"), "friend\t100000001\tcarol\n");
+            string lines = "";
+            foreach (string name in names)
+                lines += "friend\t100000001\t" + name + "\n";
+            File.WriteAllText(Path.Combine(dir, "tsdk-friends.txt"), lines);
             return dir;
         }
 
